Each report written by `ResultData.Output` is named by the local time to the second. A second output within the same second silently replaces the first report.

Housekeeping of the report folder is also poor:
- Nothing is trimmed until there are more than 20 files, and then every file without today's date is deleted. A busy day therefore lets the folder grow without limit.
- Files in that folder that are not reports get deleted too.
- If one delete fails, the new report is never written, yet the collected data is still thrown away.

Wanted: every output lands in its own file, the folder holds a bounded number of reports, non-report files are left alone, and callers can learn where the report went.

Today `Output` does three jobs in one try block, in this order. It creates the `persistentDataPath + "/CNS"` folder and lists every file in it. It may delete files. Only then does it build the `SecurityElement` tree and write it with `File.WriteAllText` under `"Rt_" + yyyyMMdd_HHmmss`. The catch logs through `UnityEngine.Debug.Log`, and both stores are cleared afterwards whatever happened. The existing comments already admit two of the weaknesses: outputs within the same second share a path, and today's files are all kept.

The pruning rule is the core of the problem. The check is `logs.Length > 20`, and when it passes, every path that does not contain today's `yyyyMMdd` is deleted. That rule has several consequences:
- The limit is really a trigger, not a bound. On a day with many outputs the folder keeps growing, because nothing carrying today's stamp is ever removed.
- `Directory.GetFiles(path)` lists everything, so any non-report file dropped into that folder is deleted too, as long as its name lacks the date.
- `File.Delete` sits inside the same try as the write. A single locked or read-only old file throws, skips `File.WriteAllText`, and lands in the catch. The stores are then cleared, so the freshly collected data is lost just because an old file could not be removed.

The naming problem is simpler. `File.WriteAllText` overwrites without complaint, so two `Output` calls inside one second leave only the second report. That is not far-fetched: a short session, or a test that twice in a row adds a tree and outputs, hits it immediately.

What I want instead has four parts:
- Every output produces a file of its own.
- Only report files (the `Rt_*.xml` ones) are ever considered for deletion.
- The number of reports after an output is capped, regardless of which day they were written.
- A pruning failure can never cost the new report.

I also want `Output` to return the path it wrote, or null when nothing was written, so callers and tests can find the file. Existing callers invoke `result.Output(config);` as a plain statement. Changing the return type from `void` to `string` keeps them compiling and behaving the same.

For naming, I keep the `Rt_` prefix and the second-resolution stamp, so existing tooling that sorts or greps these names still works. When that path already exists, I probe `_1`, `_2` and so on until a free name turns up. I considered adding milliseconds to every name instead. That changes the name format for every report, not just for colliding ones, and still does not strictly guarantee uniqueness. The suffix only appears when it is needed. `DateTime.Now` is read once, so the stamp is consistent.

For retention, I move the disk work after the document is built. The order becomes: build the XML, create the folder, pick the path, write the file, and only then prune. Building first also means a failure while assembling the XML no longer leaves the folder half-pruned. Pruning moves into its own static helper. It lists `ReportPrefix + "*.xml"` files and returns early when there are no more than `MaxReportCount` of them. Otherwise it orders them newest first by `File.GetLastWriteTimeUtc`, with a descending ordinal name comparison as a tie-break.

I sort by write time rather than by name because numbered suffixes do not sort correctly as strings: `_10` sorts before `_2`. The just-written report is matched by `Path.GetFileName` and always survives. I compare file names rather than full paths because `Directory.GetFiles` may join the folder with a different separator than the `"/"` used when building the path. One slot is reserved for that report, so the total after pruning is `MaxReportCount`.

Each `File.Delete` has its own try/catch that logs and moves on. The whole helper is also wrapped, so a listing or timestamp failure is logged and does not escape into `Output`'s catch after `written` has been set. The limit of 20, the folder name and the prefix become constants, so the magic values that were spread through the method now live in one place.

Why not keep the date-based rule and just also cap today's files? Two overlapping rules are harder to reason about. The old rule's only real intent was "don't let the folder grow forever", and a newest-N cap expresses that directly. It also behaves sensibly across midnight, where the old rule would wipe everything from yesterday as soon as the count passed 20.

Two examples make the difference concrete.

First, suppose the folder holds 25 `Rt_` reports, 10 from today and 15 from earlier days, plus one unrelated `notes.txt`. Under the present lines, 26 files is more than 20, so the 15 old reports and `notes.txt` are deleted. Then the new report is written, leaving 11 reports. Under the new lines, the new report is written first, giving 26 reports. Pruning keeps the new one plus the 19 next-newest, deletes the 6 oldest reports, and leaves `notes.txt` alone. The result is exactly 20 reports.

Second, with 30 reports all from today, the present code deletes nothing and ends with 31. The new code ends with 20.

For same-second outputs at 12:00:00 on 2024-05-01, the present code writes `Rt_20240501_120000.xml` twice, and the second write replaces the first. The new code writes `Rt_20240501_120000.xml` and then `Rt_20240501_120000_1.xml`, and returns each path in turn.

Edge cases:
- With nothing collected, `Output` still writes no file and now returns null.
- If `CreateDirectory` or `WriteAllText` throws, the catch logs it, `written` stays null, and the stores are still cleared, as the existing comment promises. That comment needs updating, because pruning is no longer among the errors it can report.
- The file's header comment should mention that each report gets its own file and that only the newest reports are kept.
- `"*.xml"` as a search pattern may also match longer extensions on some platforms. Those would still have to start with `Rt_`, so the risk of touching a foreign file is small.
- A read-only old report now merely stays behind and is retried on the next output.

Nothing else in this class needs to change. The flow and snapshot element building is untouched, as are the grouping in both `Add` overloads and the depth-first `OutputData` walk.

A test should pin down:
- `Output` returns a path that exists when something was added, and null when nothing was.
- Two outputs in a row produce two distinct existing files, even within one second.
- After pre-seeding more than 20 `Rt_` files plus a non-report file, an output leaves exactly 20 `Rt_` files, including the new one, and the non-report file survives.
- A follow-up `Output` with nothing added returns null and writes nothing, confirming the stores were cleared.

@@ -4,7 +4,8 @@
  * step, and snapshot samples by their name. Output turns each group into a flow or snapshot
  * element and walks each tree depth-first through FlowSampleData.Output. Afterwards it clears both
  * stores, even if writing failed, so each report holds only what was added since the previous
- * call.
+ * call. Each output gets a file of its own, and only the newest report files are kept; other
+ * files in the folder are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public class ResultData
     {
         /// <summary>
+        /// 结果文件目录名
+        /// </summary>
+        const string ReportFolderName = "CNS";
+        /// <summary>
+        /// 结果文件名前缀
+        /// </summary>
+        const string ReportPrefix = "Rt_";
+        /// <summary>
+        /// 最多保留的结果文件数
+        /// </summary>
+        const int MaxReportCount = 20;
+
+        /// <summary>
         /// 流程追踪数据
         /// Key:流程ID，Value:获得结果的结果
         /// </summary>
@@ -63,30 +77,16 @@
         /// <summary>
         /// 输出
         /// </summary>
-        public void Output(ConfigData config)
+        /// <returns>写出的结果文件路径，没有数据或写出失败时为null</returns>
+        public string Output(ConfigData config)
         {
             // When nothing has been collected, no file is written at all, rather than an empty
             // report.
             if (_flowData.Count == 0 && _snapshotData.Count == 0)
-                return;
+                return null;
+            string written = null;
             try
             {
-                string path = UnityEngine.Application.persistentDataPath + "/CNS";
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-                string[] logs = Directory.GetFiles(path);
-                // Pruning starts only once there are more than 20 files, and then it deletes every
-                // file whose path lacks today's yyyyMMdd stamp, so today's files are all kept.
-                if (logs.Length > 20)
-                {
-                    string time = System.DateTime.Now.ToString("yyyyMMdd");
-                    for (int i = 0; i < logs.Length; ++i)
-                    {
-                        if (!logs[i].Contains(time))
-                            File.Delete(logs[i]);
-                    }
-                }
-
                 SecurityElement result = new SecurityElement("cns");
 
                 #region Flow Output
@@ -129,19 +129,93 @@
                 }
                 #endregion
 
-                // The file is named Rt_ plus the local time to the second, so two outputs within
-                // the same second write the same path.
-                File.WriteAllText(string.Format("{0}/{1}.xml", path, "Rt_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss")), result.ToString());
+                string folder = UnityEngine.Application.persistentDataPath + "/" + ReportFolderName;
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                // The file is named Rt_ plus the local time to the second; a later output within
+                // the same second gets a numbered suffix instead of overwriting the earlier one.
+                string path = MakeReportPath(folder, DateTime.Now);
+                File.WriteAllText(path, result.ToString());
+                written = path;
+                // Old reports are pruned only once the new one is on disk.
+                PruneReports(folder, path);
             }
             catch (Exception e)
             {
-                // Errors from creating the folder, pruning or writing are only logged; the
-                // collected data is still cleared below.
+                // Errors from creating the folder or writing are only logged; the collected data
+                // is still cleared below. Pruning logs its own failures and never loses a report.
                 UnityEngine.Debug.Log(e);
             }
             _flowData.Clear();
             _snapshotData.Clear();
-        }
+            return written;
+        }
+
+        #region Report Files
+        /// <summary>
+        /// 生成不与已有文件重名的结果文件路径
+        /// </summary>
+        static string MakeReportPath(string folder, DateTime now)
+        {
+            string stamp = ReportPrefix + now.ToString("yyyyMMdd_HHmmss");
+            string path = string.Format("{0}/{1}.xml", folder, stamp);
+            for (int n = 1; File.Exists(path); ++n)
+                path = string.Format("{0}/{1}_{2}.xml", folder, stamp, n);
+            return path;
+        }
+
+        /// <summary>
+        /// 只保留最新的若干个结果文件，目录中的其他文件不受影响
+        /// </summary>
+        static void PruneReports(string folder, string keep)
+        {
+            try
+            {
+                string[] reports = Directory.GetFiles(folder, ReportPrefix + "*.xml");
+                if (reports.Length <= MaxReportCount)
+                    return;
+                DateTime[] times = new DateTime[reports.Length];
+                int[] order = new int[reports.Length];
+                for (int i = 0; i < reports.Length; ++i)
+                {
+                    times[i] = File.GetLastWriteTimeUtc(reports[i]);
+                    order[i] = i;
+                }
+                // Newest first; reports written at the same moment fall back to their names.
+                Array.Sort(order, (a, b) =>
+                {
+                    int c = times[b].CompareTo(times[a]);
+                    return c != 0 ? c : string.CompareOrdinal(reports[b], reports[a]);
+                });
+                // One slot is reserved for the report just written, which always survives.
+                string keepName = Path.GetFileName(keep);
+                int kept = 0;
+                for (int i = 0; i < order.Length; ++i)
+                {
+                    string file = reports[order[i]];
+                    if (Path.GetFileName(file) == keepName)
+                        continue;
+                    if (kept < MaxReportCount - 1)
+                    {
+                        ++kept;
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.Log(e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e);
+            }
+        }
+        #endregion
 
         #region Flow Data Output
         void OutputFlowTree(SecurityElement parent, CMTree<FlowSampleData> flowTree, ConfigData config)
